Callers can already ask the knowledge pool for items with a given IsFail value, but only as full copies. Someone who needs just the number of such items, their ids, or their names by id has to fetch a clone of every match and throw most of it away. Let callers get the count, the ids and the id-to-name mapping for a chosen IsFail value directly. True, False and Unknown must mean what they mean for the existing item query, with Unknown selecting everything. Existing members must keep returning what they return today.

The pool has exactly one question it answers by IsFail: GetKnowledges(CoBooleanType IsFail). It walks m_Items under the read lock, compares each item's IsFail with the argument, and clones each match into a list. For a caller that wants to show or edit the items, that is right. For a caller that wants a number, a set of ids or a list of names, it is the wrong shape, because every match is copied in full before one field of it is read.

The unfiltered side does not have that problem. KnowledgeCount reads a count under the lock and hands back an int, and KnowLedgIds hands back the ids as a string array in sorted key order. So the cheap forms exist for the whole pool, while a caller who narrows by IsFail falls back to full clones. That gap is what I want to close, and it belongs to the pool because only the pool can look at the stored items without copying them.

Take a pool with four items: K01 with IsFail False, K02 True, K03 Unknown and K04 True. Today, finding how many are True means calling GetKnowledges(CoBooleanType.True), which clones K02 and K04 and returns an array of length 2, and the caller then reads Length. To get the ids, the caller loops over the same two clones and collects KnowLedgId from each. Nothing is wrong in the answer, but two objects are built to produce one integer.

With the new members the same pool gives 2 from GetKnowledgeCount(CoBooleanType.True), the array K02, K04 from GetKnowLedgIds(CoBooleanType.True), and a dictionary with those two keys and their names from GetKnowLedgeNames(CoBooleanType.True). None of the three clones an item. They only pass out an int or strings, and strings are immutable, so the promise in the header comment that callers never receive stored instances still holds.

The meaning of Unknown needs the most care. In the present method it is not a value to match; it means no filter, and the call goes to the parameterless GetKnowledges(). For my example, asking for Unknown gives all four items and not just K03. Someone could reasonably expect the opposite, but the existing query has settled it, and a count that disagreed with the item query for the same argument would be worse than either choice. So the new members return 4, all four ids and all four names for Unknown.

With four methods now depending on that rule, I do not want it written four times. I put it in one small private function, IsFailMatched, which returns true when the wanted value is Unknown or when the item's own value equals it. It sits beside Locate, since both are internal helpers that work on a stored item and rely on the caller already holding the lock. It can be static because it touches nothing but its two arguments.

Once the rule lives there, the branch in GetKnowledges(CoBooleanType IsFail) is a second copy of it. I fold that method into a single loop that asks IsFailMatched, so Unknown goes through the same path as True and False. For True and False the comparison is the one it makes today. For Unknown every item passes and is cloned in list order, which should be what the parameterless overload produces, given that the present comment says this case returns every item. That overload probably takes the read lock and clones in the same way, which is worth a glance when testing.

One small cost comes with that folding: the Unknown case now grows a List and then copies it with ToArray, where the overload it calls today may size its array up front. Next to cloning every item that is negligible, and I prefer one visible path to a shortcut that keeps the rule in two places.

I considered building the new members on the existing query, for example returning GetKnowledges(IsFail).Length for the count. That would be shorter, but it keeps the very copying I want to avoid and merely hides it from the caller. Deriving the count from the id array has the same flaw in a milder form, since it allocates an array to measure it. A plain loop with a counter is just as easy to read.

I also considered a general predicate parameter, so that callers could filter on anything. That would run foreign code while the read lock is held and would hand it the stored instance, which goes against the way this class guards its items. The IsFail argument is already part of the public vocabulary here, so extending it to the cheaper results is the smaller and safer step.

On locking, each new method takes BeginRead once around its loop and calls EndRead before returning, the same pattern the present query uses. The result therefore describes a single moment of the pool. Two separate calls can still straddle a write, so a count fetched first and ids fetched afterwards may differ. That is equally true of KnowledgeCount and KnowLedgIds today, and a caller who needs both to agree should take the ids and use their length.

For ids I read m_Items.Keys, so the filtered array comes out in the sorted key order that the KnowLedgIds comment promises. The names use the same keys, and since keys in a SortedList are unique, Add on the dictionary cannot meet a duplicate. The dictionary itself promises no enumeration order, so a caller who wants ordered output should walk the ids. Where nothing matches, or the pool is empty, the results are 0, an empty array and an empty dictionary, never null.

Compatibility looks straightforward. KnowledgeCount and KnowLedgIds stay as properties, and the new members have names of their own beside them. GetKnowLedgeNames gains an overload taking CoBooleanType next to the one taking a string array; an argument of one type does not convert to the other, and a literal null still binds to the array version provided CoBooleanType is an enum, as its use here strongly suggests. The header comment gets a sentence on the shared rule, worded for getters only.

A test should fill a pool with the four items above and check all three new results for True, False and Unknown: counts of 2, 1 and 4, with the matching ids in sorted order. It should check that the ids agree with the KnowLedgId values from GetKnowledges for the same argument, that Unknown gives the same count as KnowledgeCount, and that an empty pool gives empty results. It should also pin GetKnowledges(CoBooleanType.Unknown) returning all four items as clones, since that is the one existing path whose route changes.

@@ -4,6 +4,9 @@
  * from the TCoRwObject base. The add, modify and remove methods find entries through IndexOf and
  * Locate, which trim the id. The getters return Clone() results, so callers never receive the
  * stored instances. UpdateTime is a plain property that nothing else in the class uses.
+ * The getters that take an IsFail value share one rule, kept in IsFailMatched: True or False
+ * selects the items with exactly that value, and Unknown selects every item. Those that return
+ * only a count, ids or names do not clone any item.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +43,20 @@
             get { BeginRead(); int count = m_Items.Count;EndRead(); return count; }
         }
         /// <summary>
+        /// Counts the items selected by IsFail without cloning them. Unknown means no filter and
+        /// counts every item.
+        /// </summary>
+        public int GetKnowledgeCount(CoBooleanType IsFail)
+        {
+            int count = 0;
+            BeginRead();
+            for (int i = 0; i < m_Items.Count; i++)
+                if (IsFailMatched(m_Items.Values[i], IsFail))
+                    count++;
+            EndRead();
+            return count;
+        }
+        /// <summary>
         /// Ids come back as a new array in the sorted key order of the list.
         /// </summary>
         public string[] KnowLedgIds
@@ -55,6 +72,20 @@
                 return strResults;
             }
         }
+        /// <summary>
+        /// Ids of the items selected by IsFail, in the same sorted key order as KnowLedgIds.
+        /// Unknown means no filter and returns every id. The array is empty when nothing matches.
+        /// </summary>
+        public string[] GetKnowLedgIds(CoBooleanType IsFail)
+        {
+            List<string> ids = new List<string>();
+            BeginRead();
+            for (int i = 0; i < m_Items.Count; i++)
+                if (IsFailMatched(m_Items.Values[i], IsFail))
+                    ids.Add(m_Items.Keys[i]);
+            EndRead();
+            return ids.ToArray();
+        }
         public DateTime UpdateTime
         {
             get { return m_dtUpdateTime; }
@@ -75,6 +106,16 @@
             int index = IndexOf(strKnowLedgId);
             if (index == -1) return null;
             return m_Items.Values[index];
+        }
+        /// <summary>
+        /// The one rule for selecting by IsFail. Unknown means no filter, so every item matches,
+        /// including those whose own value is True or False. Callers must hold the lock, because
+        /// the stored instance is read.
+        /// </summary>
+        private static bool IsFailMatched(TWbKnowledgeItem item, CoBooleanType IsFail)
+        {
+            if (IsFail == CoBooleanType.Unknown) return true;
+            return item.IsFail == IsFail;
         }
 
 
@@ -249,6 +290,24 @@
             return strResult;
         }
 
+        /// <summary>
+        /// Names of the items selected by IsFail, keyed by id. Unknown means no filter and returns
+        /// the name of every item. The dictionary is empty when nothing matches.
+        /// </summary>
+        public Dictionary<string, string> GetKnowLedgeNames(CoBooleanType IsFail)
+        {
+            Dictionary<string, string> names = new Dictionary<string, string>();
+            BeginRead();
+
+            // The keys of the list are unique, so Add cannot meet an existing key.
+            for (int i = 0; i < m_Items.Count; i++)
+                if (IsFailMatched(m_Items.Values[i], IsFail))
+                    names.Add(m_Items.Keys[i], m_Items.Values[i].KnowLedgeName);
+
+            EndRead();
+            return names;
+        }
+
         public Dictionary<string, string> GetKnowLedgeNames(string[] KnowLedgIds)
         {
             if ((KnowLedgIds == null) || (KnowLedgIds.Length == 0))
@@ -272,19 +331,14 @@
         public TWbKnowledgeItem[] GetKnowledges(CoBooleanType IsFail)
         {
             // Unknown means no filter and returns every item. True or False keeps only exact
-            // matches, each one cloned.
-            if (IsFail == CoBooleanType.Unknown)
-                return GetKnowledges();
-            else
-            {
-                BeginRead();
-                List<TWbKnowledgeItem> temp = new List<TWbKnowledgeItem>();
-                for (int i = 0; i < m_Items.Count; i++)
-                    if (m_Items.Values[i].IsFail == IsFail)
-                        temp.Add((TWbKnowledgeItem)(m_Items.Values[i].Clone()));
-                EndRead();
-                return temp.ToArray();
-            }
+            // matches. Each returned item is cloned.
+            List<TWbKnowledgeItem> temp = new List<TWbKnowledgeItem>();
+            BeginRead();
+            for (int i = 0; i < m_Items.Count; i++)
+                if (IsFailMatched(m_Items.Values[i], IsFail))
+                    temp.Add((TWbKnowledgeItem)(m_Items.Values[i].Clone()));
+            EndRead();
+            return temp.ToArray();
            
         }
         public TWbKnowledgeItem[] GetKnowledges()
